The countdown badge for a limited sale that has not started yet is built by two separate copies of the same logic, one for time-limited sales and one for stock-limited sales. A fix to the duration check, colour or icon in one copy can easily miss the other. This rule should live in one place, with every badge looking and appearing exactly as it does today.

When a sale has not started and has not ended, both the time-sale code and the stock-sale code declare `TotalExpirationTime` as 7200, compute `remainingTime` from `(expirationTime - startTime).Minutes`, compare the two, and then add a white-on-green badge with the `"icon-clock"` class and the time left until `startTime`. Apart from a comment in the time-sale copy, the only textual difference is that the stock-sale copy passes `bold: false` to `GetLocalizedTimeLeft` and the time-sale copy passes nothing. The cause is plain copying, and the cost is that the two kinds of sale can drift apart whenever somebody adjusts only one of them.

I will move the whole block, including the duration check, into a private method called `AddStartsInBadge` that takes the start and expiration times, and call it from both branches. Sharing only the final `AddBadge` call would leave the constant and the comparison duplicated, and those are the parts most likely to be changed. I could also merge the two sale methods entirely, but the stock-sale branch puts its "Left!" badge in front of the countdown, so a merged method would need extra conditions to keep that apart. The `HasNotStarted` and `HasNotEnded` conditions therefore stay with the callers, where they select the branch.

The duration check itself looks wrong. `Minutes` on a `TimeSpan` is the minutes component, never above 59, so comparing it with 7200 always succeeds, although the comment says 2 hours. Take a sale that starts in 30 minutes and runs for 20 minutes: `remainingTime` is 20, and the badge counts down 30 minutes. Take another that starts in 30 minutes and runs for 5 hours and 10 minutes: `remainingTime` is 10, and the same badge appears. The new method gives 20 and 10 for these sales as well, so both still get their badge. Correcting the check would hide countdowns that players see now, which is a product decision and not part of this cleanup. Once the check exists only once, that decision becomes a change in a single place.

Dropping the explicit `bold: false` is safe only if the parameter defaults to false, which I still have to confirm in the signature of `GetLocalizedTimeLeft`. The time-sale copy already relies on that default. For stock sales, the order of badges also matters: with a stock of 3, the "3 Left!" badge is added first and the countdown second, and the call sits in the same position as the block it replaces.

A test should bind one upcoming time sale and one upcoming stock sale with the same start and expiration, and check that both produce the same countdown text, colours and icon. It should also check that the stock badge comes first, and that a sale running for more than two hours still shows its countdown, so that the present behaviour is recorded.

@@ -541,15 +541,24 @@
             }
             else if (TimeUtility.HasNotStarted(startTime) && TimeUtility.HasNotEnded(expirationTime))
             {
-                const float TotalExpirationTime = 7200f; // 2 hours
-                float remainingTime = (expirationTime - startTime).Minutes;
-                if (remainingTime < TotalExpirationTime)
-                {
-                    // The countdown runs from now until startTime, not until the expiration.
-                    LocalizedValue timeLeft = GetLocalizedTimeLeft(startTime - TimeUtility.Now);
-                    
-                    AddBadge(timeLeft.ToString(), Color.white, Color.green, "icon-clock");
-                }
+                AddStartsInBadge(startTime, expirationTime);
+            }
+        }
+
+        /// <summary>
+        /// Adds the green clock countdown to the start of a sale. Callers check beforehand that the
+        /// sale has neither started nor ended.
+        /// </summary>
+        private void AddStartsInBadge(System.DateTime startTime, System.DateTime expirationTime)
+        {
+            const float TotalExpirationTime = 7200f; // 2 hours
+            float remainingTime = (expirationTime - startTime).Minutes;
+            if (remainingTime < TotalExpirationTime)
+            {
+                // The countdown runs from now until startTime, not until the expiration.
+                LocalizedValue timeLeft = GetLocalizedTimeLeft(startTime - TimeUtility.Now);
+
+                AddBadge(timeLeft.ToString(), Color.white, Color.green, "icon-clock");
             }
         }
 
@@ -583,14 +592,7 @@
             {
                 AddBadge(stock + " Left!", Color.white, Color.red, UssIconExclamation);
                 
-                const float TotalExpirationTime = 7200f; // 2 hours
-                float remainingTime = (expirationTime - startTime).Minutes;
-                if (remainingTime < TotalExpirationTime)
-                {
-                    LocalizedValue timeLeft = GetLocalizedTimeLeft(startTime - TimeUtility.Now, bold: false);
-                    
-                    AddBadge(timeLeft.ToString(), Color.white, Color.green, "icon-clock");
-                }
+                AddStartsInBadge(startTime, expirationTime);
             }
             else
             {
